When building the pipelined search iterator fails after its search source has already been created, the constructor throws and nobody releases that source. The caller gets no iterator to dispose, so whatever the source holds stays open until garbage collection. A failed construction should release the source it created, and the caller should still receive the original exception, since that explains what went wrong.

The constructor asks the factory for a source through `CreateSource`, then configures it with `SetSharedData` and the additional requested properties and security descriptor info, and finally passes it to a new `SearchResultIteratorImpl`. From then on the inner iterator owns the source, and the comment there says disposing that iterator is the only disposal path. Between creation and hand-over, though, nobody owns it. If any step in that window throws, `innerIterator` is never assigned and the source is simply dropped. `DirectorySearcher` returns the result of `new SearchResultIteratorPipelined(` directly, so on failure it has no object on which to call `Dispose`.

I want the whole window covered by one handler, starting immediately after `CreateSource`. Wrapping only the `SearchResultIteratorImpl` construction would miss failures in `SetSharedData` or in applying the additional info. I therefore move the configuration and construction into a private static `CreateInnerIterator` that returns the inner iterator, and the constructor calls it inside a try block. The steps keep their order and arguments, and the constructor's error path reads in one piece. Making the public `Dispose` deal with this is no use, because nobody can reach an instance whose constructor threw.

In the catch block I release the source with `(source as IDisposable)?.Dispose()` and then use a bare `throw`. The cast keeps me from assuming that every source is disposable; the ones holding a directory connection probably are. Disposing a half-configured source might itself fail, and that second exception would replace the useful one, so I swallow it in a nested catch. The bare `throw` sits in the outer catch, so it rethrows the original exception with its type and message unchanged. If `SearchResultIteratorImpl` already disposes the source when its own constructor fails, the source gets a second `Dispose` call. That should be harmless under the usual contract, but it is worth checking.

Take a source whose `SetSharedData` throws `InvalidOperationException`. Today the caller sees that exception and the source's `Dispose` is called zero times by this constructor; with the new handler the caller sees the same exception and `Dispose` has been called once. If that `Dispose` also throws an `IOException`, the caller still gets the `InvalidOperationException`. If a factory returns null, the `SetSharedData` call gives a `NullReferenceException` as it does now, because the null-conditional call skips the release. An exception from `CreateSource` itself stays outside the handler, since there is no source to release at that point.

The ownership comment needs a small correction, because disposing the inner iterator is the only path only once that iterator exists. A test should use a fake factory and a disposable fake source that fails on `SetSharedData`, and check for one disposal and the same exception instance. A second case should make the fake's `Dispose` throw too and expect the first exception. A third should construct successfully and confirm that the source has not been disposed when the constructor returns.

@@ -58,6 +58,34 @@
     // client context.
     ISearchResultSource source =
       sourceFactory.CreateSource(searchParameters, clientContext, true);
+    try {
+      this.innerIterator = CreateInnerIterator(
+        source, searchParameters,
+        additionalRequestedProperties, additionalRequestedSecurityDescriptorInfo
+      );
+    }
+    catch {
+      // No inner iterator owns the source yet, and the caller gets no object to dispose, so the
+      // source has to be released here.
+      try {
+        (source as IDisposable)?.Dispose();
+      }
+      catch {
+        // A failed cleanup must not hide the exception that made the construction fail.
+      }
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Configures the source and wraps it in the inner iterator. If this method throws, releasing
+  /// the source is up to the caller.
+  /// </summary>
+  private static SearchResultIteratorImpl CreateInnerIterator(
+    ISearchResultSource source, SearchParameters searchParameters,
+    string[] additionalRequestedProperties,
+    ADS_SECURITY_INFO_ENUM additionalRequestedSecurityDescriptorInfo)
+  {
     // One shared-data instance is created per iterator and handed to the root source. Decorators
     // pass it down to their inner sources, so the whole chain shares one cache.
     source.SetSharedData(new SearchResultSourceSharedData());
@@ -68,9 +96,9 @@
         additionalRequestedProperties, additionalRequestedSecurityDescriptorInfo
       );
     }
-    // The inner iterator takes over the source, and disposing the inner iterator is the only
-    // disposal path for that source here.
-    this.innerIterator = new SearchResultIteratorImpl(
+    // The inner iterator takes over the source. Once it has been created, disposing it is the
+    // only disposal path for that source here.
+    return new SearchResultIteratorImpl(
       source,
       searchParameters.CacheResults,
       true
